Publication details can only be prepared one procedure at a time. When several procedures are announced in the same newspaper, the user has to pick that newspaper again for each of them, and each is saved and logged separately.

We want to handle a group together: load its publications, choose the newspaper once, form register entries that share one date and time, and save everything with the previous values in the action log. If a procedure in the group no longer exists, nothing should be saved. Single-procedure work stays as it is, except that confirming the newspaper dialog with nothing selected should count as cancelling.

The newspaper choice is tied to one publication today. OpenNewspapers builds the lookup, shows it, takes the first selected contact row and writes its identifier and title straight into the model it was given. The dialog and the assignment live in the same method, so there is no way to ask the question once and use the answer for several models. Calling OpenNewspapers in a loop over five procedures means five dialogs with the same filter and the same answer.

The cause is therefore structural: showing the lookup and applying its result are two jobs. Once they are apart, the single case is a group of one. I put the dialog into a private SelectNewspaper that returns a ContactRow or null, and let OpenNewspapersForAll apply the row to every publication it receives. OpenNewspapers then passes its one model as an array and returns that model.

I considered having callers run OpenNewspapers on the first publication and copy NewspaperId and NewspaperTitle to the others. That needs no change here, but the caller could not tell a confirmed choice from a cancelled one, because the same reference comes back in both cases. On cancel it would copy whatever the first model held, perhaps only a default, over newspapers already chosen for the others. So the group method returns a bool: true only when a newspaper was actually applied.

The single method has to keep its contract. I know of a form that assigns the result of OpenNewspapers and passes its own model together with itself as the owner. That call still compiles, still gets the same object back, and still finds the object changed in place after OK and untouched after cancel. I use a separate name for the group method rather than an overload, so a call on one model and a call on a collection cannot be confused.

One behaviour of the dialog does change. At present, if it closes with OK and no row is selected, FirstOrDefault gives null and reading row.contact_id throws a NullReferenceException. With the selection returned from a helper, null is already the natural way to say that nothing was chosen, so OK without a selection and cancel meet at the same check. The model then stays as it was, which is the only sensible reading of confirming nothing.

As an example, take two publications A and B and a selected contact whose shortname is empty and whose ContactFullName is "Вестник". Under the present lines, one call with A sets A.NewspaperTitle to "Вестник" and A.NewspaperId to the contact's identifier, while B needs a second dialog. Under the new lines, one dialog gives both of them that identifier and that title. The rule that the short name wins when it is filled in is kept, and it is now evaluated once for the whole group.

The group parameter is an ICollection rather than a bare IEnumerable, for two reasons. First, I want to check for an empty group before opening the dialog, since asking for a newspaper with nothing to assign it to is pointless. Second, the method changes the objects it walks over. With a lazy query that loads models on each enumeration, those changes would land on objects the caller never sees again, and a collection type rules out the usual way of making that mistake.

Loading needs a counterpart, and GetModels delegates to GetModel for each identifier, so the display adjustments remain in one place. GetModel can hand back null when a procedure has no publication, and I filter those out so the group methods work on real models. I also drop repeated identifiers. Otherwise one procedure could be represented by two models, edited differently, and the later save would silently win. The order of first appearance is kept, because Distinct on a sequence of Guid values yields elements in the order it meets them.

Register entries get the same treatment with one twist. FormModel sets Date to DateTime.Now when it is called, so entries formed in a loop differ by small amounts although they come from one user action. For two publications, a loop may give 10:15:30.120 and 10:15:30.135, and if the loop crosses midnight the entries fall on different days. FormModels reads the clock once and passes the value to a private overload that builds the entry, so both carry 10:15:30.120. The public FormModel passes DateTime.Now, so a single entry is dated as before, and every entry still gets its own Id.

Saving is where a group needs most care. UpdatePublication writes the number, date and newspaper of one publication, and AddToLogs is a separate call that accepts the previous row only if the caller kept it. For a group the caller would have to hold a list of old rows in step with the list of models. SavePublications does that bookkeeping itself: it reads the current rows first, then updates and logs each publication with its matching old row. The user identifier is a required argument there, since the method always writes log records and they ought to name an author.

Reading all rows before the first write is deliberate. Taking element zero of ManagerProcedure throws when the table is empty, so if the second of three procedures has been deleted since it was loaded, the failure comes before the first one is touched. Reading and writing in a single loop would leave the first saved and the rest not. This is not a transaction: a database error during the second pass can still leave part of the group written. Closing that gap would need support from the data layer, which goes beyond this class.

I leave UpdatePublication and AddToLogs themselves alone. UpdatePublication is also called with just a model from the register side, and making it write log records would probably duplicate entries wherever a caller already uses AddToLogs. Keeping the combined behaviour in the group method avoids that. It does cost a few more reads per procedure than strictly necessary, which I accept for groups that a person assembles by hand. The old row comes from its own read, so it probably does not pick up the new values when the update runs. That is worth confirming against the data layer.

The rest is small. The generic collections namespace has to be imported for the list and collection types. The opening comment lists what the class offers, so it should mention the group operations and say that SavePublications logs as well, because that differs from the single update. The remark about the passed model being changed in place belongs with OpenNewspapers, where callers will look for it.

Tests should pin down the parts that do not need a dialog. GetModels with identifiers A, B, A, where B has no publication, should give exactly one model. FormModels on two publications should give equal Date values and different Id values, and an empty group should give an empty list. SavePublications with a missing procedure in second place should throw and leave the first unchanged, and a successful run should log each procedure with its earlier row. OpenNewspapersForAll on an empty collection should return false without showing a window. OK without a selection is best checked by hand, as the lookup is created inside the helper.

@@ -3,7 +3,9 @@
  * publication for a procedure and adjusts it for display. OpenNewspapers lets the user replace its
  * newspaper through a lookup dialog, UpdatePublication writes the edited values back, and
  * AddToLogs records the resulting procedure row in the action log. FormModel turns a publication
- * into a new register entry without saving it. All methods are static and keep no state between
+ * into a new register entry without saving it. GetModels, OpenNewspapersForAll, FormModels and
+ * SavePublications do this work for several procedures at once; unlike UpdatePublication,
+ * SavePublications also writes the log records. All methods are static and keep no state between
  * calls.
  */
 using GARTARO.Data.CS.ActionLog.Controllers;
@@ -20,6 +22,7 @@
 using OBVEVO.UIBase.Lookup;
 using OBVEVO.UIBase.Lookup.StandartLookup;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,28 +66,72 @@
             return model;
         }
 
+        /// <summary>
+        /// Получить модели для отображения по нескольким процедурам
+        /// </summary>
+        /// <param name="manprocIds"></param>
+        public static List<MassMediaPublicationModel> GetModels(IEnumerable<Guid> manprocIds)
+        {
+            // A repeated identifier is loaded once, so a procedure never gets two models that could
+            // be edited differently. GetModel returns null for a procedure without a publication,
+            // and such procedures are left out.
+            return manprocIds.Distinct().Select(id => GetModel(id)).Where(model => model != null).ToList();
+        }
+
 		/// <summary>
 		/// Открытие формы отображения газет
 		/// </summary>
 		public static MassMediaPublicationModel OpenNewspapers(MassMediaPublicationModel modelWithoutNewspaper,
 																IWin32Window owner = null)
 		{
+			// When a newspaper is chosen the passed model itself is changed; otherwise it is
+			// returned untouched.
+			OpenNewspapersForAll(new[] { modelWithoutNewspaper }, owner);
+			return modelWithoutNewspaper;
+		}
+
+		/// <summary>
+		/// Выбор одной газеты сразу для нескольких публикаций
+		/// </summary>
+		/// <returns>true, если газета выбрана и записана во все публикации</returns>
+		public static bool OpenNewspapersForAll(ICollection<MassMediaPublicationModel> publications,
+												IWin32Window owner = null)
+		{
+			// There is no point in asking for a newspaper that would not be assigned to anything.
+			if (publications.Count == 0)
+			{
+				return false;
+			}
+			ContactRow row = SelectNewspaper(owner);
+			if (row == null)
+			{
+				return false;
+			}
+			// The short contact name is used when present; when it is null or empty the full
+			// contact name is used instead.
+			string title = String.IsNullOrEmpty(row.shortname) ? row.ContactFullName : row.shortname;
+			foreach (MassMediaPublicationModel publication in publications)
+			{
+				publication.NewspaperId = row.contact_id;
+				publication.NewspaperTitle = title;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Показать справочник газет и вернуть выбранную строку или null, если выбора нет
+		/// </summary>
+		private static ContactRow SelectNewspaper(IWin32Window owner)
+		{
 			LookupFilter[] filters = { LFilters.ContactsPress };
 			var settings = new LookupSettings(@"Выбор газеты", filters, TypeLookup.Lookup);
 			var lookup = new FormLookup(settings);
-			// On OK the passed model itself is changed, because the local variable below refers to
-			// the same object. On cancel or close it is returned untouched.
+			// OK with nothing selected also gives null, the same as cancel or close.
 			if (lookup.ShowDialog(owner) == DialogResult.OK)
 			{
-				MassMediaPublicationModel model = modelWithoutNewspaper;
-				ContactRow row = lookup.MyState.get_SelectRows(true).Cast<ContactRow>().FirstOrDefault();
-				model.NewspaperId = row.contact_id;
-				// The short contact name is used when present; when it is null or empty the full
-				// contact name is used instead.
-				model.NewspaperTitle = String.IsNullOrEmpty(row.shortname) ? row.ContactFullName : row.shortname;
-				return model;
-			}
-			return modelWithoutNewspaper;
+				return lookup.MyState.get_SelectRows(true).Cast<ContactRow>().FirstOrDefault();
+			}
+			return null;
 		}
 
         /// <summary>
@@ -93,10 +140,25 @@
         /// </summary>
         public static MassiveRegisterModel FormModel(MassMediaPublicationModel publication)
         {
+            return FormModel(publication, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds one new register entry per publication, in the same order. The clock is read
+        /// once, so all entries of the group carry the same date and time.
+        /// </summary>
+        public static List<MassiveRegisterModel> FormModels(IEnumerable<MassMediaPublicationModel> publications)
+        {
+            DateTime date = DateTime.Now;
+            return publications.Select(publication => FormModel(publication, date)).ToList();
+        }
+
+        private static MassiveRegisterModel FormModel(MassMediaPublicationModel publication, DateTime date)
+        {
             return new MassiveRegisterModel
             {
                 Id = Guid.NewGuid(),
-                Date = DateTime.Now,
+                Date = date,
                 DebtorName = publication.DebtorName,
                 ProcedureName = publication.ShortName,
                 Appointment = "Публикация сведений о введении процедуры в газете",
@@ -132,6 +194,28 @@
             ManagerProcedureBO.UpdateMassMediaInfo(publication.ManProcId, publication.NewspaperNumber, publication.PublicationNumber, publicationDate, publication.NewspaperId);
         }
 
+        /// <summary>
+        /// Writes a group of publications back and records each of them in the action log together
+        /// with the row as it was before saving.
+        /// </summary>
+        public static void SavePublications(IList<MassMediaPublicationModel> publications, Guid userId)
+        {
+            // All previous rows are read before the first write. Indexing the first row throws if
+            // a procedure no longer exists, and then nothing of the group has been saved yet.
+            var oldRows = new List<ManagerProcedureRow>();
+            foreach (MassMediaPublicationModel publication in publications)
+            {
+                var managerProcedure = ManagerProcedureBO.GetByManProcId(publication.ManProcId);
+                oldRows.Add(managerProcedure.ManagerProcedure[0]);
+            }
+
+            for (int i = 0; i < publications.Count; i++)
+            {
+                UpdatePublication(publications[i], userId);
+                AddToLogs(publications[i].ManProcId, userId, oldRows[i]);
+            }
+        }
+
         public static void AddToLogs(Guid manprocId, Guid userId = new Guid(), ManagerProcedureRow oldRow = null)
         {
             var managerProcedure = ManagerProcedureBO.GetByManProcId(manprocId);
